When a run is not eligible for the board, the record only says true or false. The status label names one reason at most, and it never mentions a level outside 1–50, a difficulty outside D0–D4 or an adjusted time that is zero or negative. Such a run can read "Logged finish" and still be left off the board, with nothing to say why. A run should be able to list every reason it falls short, in a fixed order, plus a short line for display. The eligibility answer, status text and score must stay exactly as they are.

Eligibility on Run is a single boolean expression. It requires all of these: SoloDeclared, Level between 1 and 50, AdjustedSeconds above zero, an empty Issue, Difficulty between 0 and 4, RuleVersion equal to Rules.Version, and Rules.ValidBenchmark(BenchmarkSeconds). Status is the only human-readable explanation. It is a chain of conditionals that stops at the first hit and covers only four of those seven checks: legacy rules, an issue, solo not declared and an invalid benchmark. Level, difficulty and adjusted time never show up there. Attempt starts Difficulty at -1, and its doc comment already says that is outside the accepted range. A run saved before the difficulty is set can therefore be ineligible while Status says "Logged finish" or "Reward totals open".

Take a run that is solo-declared and on the current rules. It has no issue, a valid benchmark, 1800 elapsed seconds, no deaths, no level segments, Level 0 and Difficulty -1. Today Eligible is false and Status reads "Logged finish" when LootClosed is set. Score shows the rating, because Score checks only the rule version and the benchmark. After the change, the run reports two blockers: "Level 0 outside 1–50" and "Difficulty -1 outside D0–D4". The joined display line is "Level 0 outside 1–50 · Difficulty -1 outside D0–D4".

Now take a legacy run that also carries an Issue. Status says "Legacy · reimport log" and hides the issue. The list reports "Review needed: " plus the issue text and "Legacy rules · reimport log", in that order.

I could widen Status itself, but Status is already shown in the run listing. Its first-hit order is documented on purpose, and its texts must not change. So I leave it alone and add a separate derived list of reasons, plus a joined string that reads "Eligible" when the list is empty. Eligible then becomes "the list is empty". Each entry maps one-to-one to a term of the old conjunction. Level below 1 or above 50, AdjustedSeconds at or below 0, a non-empty Issue, Difficulty below 0 or above 4, a RuleVersion mismatch and an invalid benchmark each add exactly one entry. So the result is the same for every input, and the two can never drift apart. The list keeps the order of the old expression, which makes the output predictable for display and tests. The short texts follow the existing Status wording where a check already has one, such as "Solo not declared" and "Set benchmark".

Both new members carry ScriptIgnore, like every other derived member. The file header promises that serialized runs hold only raw fields, and saved runs are written through the serializer, so the stored format stays unchanged. I extend the header to say the reasons are derived too. I mend the Status doc comment so it states which checks Status does not cover and points to the full list. The Attempt comment about the -1 default now says that this default is reported as a blocker.

There are a few edge cases. A null RuleVersion is a mismatch and lands under the legacy reason, just as it fails Eligible today. A null Issue counts as empty, same as now. AdjustedSeconds still goes through LevelBonusSeconds and the benchmark check through Rules, so a run with null LevelSegments still gets zero bonus. The list is rebuilt on every read, like the other derived members. That costs a small allocation per call, and Eligible now pays it too. The board is not hot enough for this to matter.

A test should pin down several things. A run meeting every condition yields an empty list, the text "Eligible" and Eligible true. Each single failing condition yields exactly its one message. The Level 0 and Difficulty -1 example yields both entries in order while Status still reads "Logged finish". It would also help to check that Eligible equals "the list is empty" over a small grid of levels, difficulties, deaths and rule versions. Finally, the serializer output for a run should gain no new keys.

@@ -2,7 +2,8 @@
  * Holds the mutable state gathered during an attempt and the Run record that stores a result and
  * derives its scoring and display values. Run's ScriptIgnore members are recomputed through Rules
  * on every read, so serialized runs carry raw fields such as elapsed time, deaths, level segments,
- * benchmark and loot, but not derived values or Combat.
+ * benchmark and loot, but not derived values or Combat. The reasons a run is not eligible are
+ * derived the same way and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace IAmLegend {
     public sealed class Attempt {
         /// <summary>
-        /// Difficulty starts at -1, outside the 0 to 4 range that Run.Eligible accepts.
+        /// Difficulty starts at -1, outside the 0 to 4 range that Run.Eligible accepts; a run saved
+        /// with it unset lists that difficulty among its Run.Blockers.
         /// </summary>
         public string Dungeon, Instance, ZoneName, RaidBoss; public DateTime Created; public DateTime? Started; public int Deaths; public bool SoloLabelSeen, SoloDeclared; public int Level, DeclaredLevel; public bool LevelFromLog; public int BenchmarkSeconds, CrawlBenchmark; public int Difficulty = -1;
         public CombatStats Combat = new CombatStats();
@@ -38,7 +40,21 @@
         /// Example: 1800 elapsed, 150 bonus seconds and 2 deaths give 1800 − 150 + 60 = 1710.
         /// </summary>
         [ScriptIgnore] public int AdjustedSeconds { get { return ElapsedSeconds - LevelBonusSeconds + PenaltySeconds; } }
-        [ScriptIgnore] public bool Eligible { get { return SoloDeclared && Level >= 1 && Level <= 50 && AdjustedSeconds > 0 && string.IsNullOrEmpty(Issue) && Difficulty >= 0 && Difficulty <= 4 && RuleVersion == Rules.Version && Rules.ValidBenchmark(BenchmarkSeconds); } }
+        /// <summary>
+        /// Every reason the run is not eligible, in the order Eligible checks them; empty when it is.
+        /// </summary>
+        [ScriptIgnore] public List<string> Blockers { get {
+            var list = new List<string>();
+            if (!SoloDeclared) list.Add("Solo not declared");
+            if (Level < 1 || Level > 50) list.Add("Level " + Level + " outside 1–50");
+            if (AdjustedSeconds <= 0) list.Add("Adjusted time not positive");
+            if (!string.IsNullOrEmpty(Issue)) list.Add("Review needed: " + Issue);
+            if (Difficulty < 0 || Difficulty > 4) list.Add("Difficulty " + Difficulty + " outside D0–D4");
+            if (RuleVersion != Rules.Version) list.Add("Legacy rules · reimport log");
+            if (!Rules.ValidBenchmark(BenchmarkSeconds)) list.Add("Set benchmark");
+            return list;
+        } }
+        [ScriptIgnore] public bool Eligible { get { return Blockers.Count == 0; } }
         [ScriptIgnore] public string Bracket { get { return "D" + Difficulty; } }
         [ScriptIgnore] public string RawTime { get { return Rules.Time(ElapsedSeconds); } }
         [ScriptIgnore] public string Penalty { get { return "+" + Rules.Time(PenaltySeconds); } }
@@ -54,9 +70,14 @@
         [ScriptIgnore] public string Score { get { return RuleVersion != Rules.Version || !Rules.ValidBenchmark(BenchmarkSeconds) ? "—" : Rating.ToString("N0"); } }
         /// <summary>
         /// Checks run in order, so a legacy run reports that first even with an issue; LootClosed
-        /// only chooses between the last two labels.
+        /// only chooses between the last two labels. Level, difficulty and adjusted time are not
+        /// checked here; Blockers and BlockerText list every reason a run is not eligible.
         /// </summary>
         [ScriptIgnore] public string Status { get { return RuleVersion != Rules.Version ? "Legacy · reimport log" : !string.IsNullOrEmpty(Issue) ? "Review needed" : !SoloDeclared ? "Solo not declared" : !Rules.ValidBenchmark(BenchmarkSeconds) ? "Set benchmark" : LootClosed ? "Logged finish" : "Reward totals open"; } }
+        /// <summary>
+        /// "Eligible" when nothing blocks the run, otherwise every blocker joined with " · ".
+        /// </summary>
+        [ScriptIgnore] public string BlockerText { get { var list = Blockers; return list.Count == 0 ? "Eligible" : string.Join(" · ", list); } }
         /// <summary>
         /// Uses the current culture; unparseable text is shown as stored.
         /// </summary>
